The video window accepts a list of camera ids but only ever shows video for the first one. The remaining ids are silently ignored, so anyone opening the window for several cameras around an event sees a single picture and no hint that others were requested. Every requested camera should get its own picture in the same window, side by side without overlapping, in the order given. A camera that cannot be connected because it has no gate must not stop the ones after it. Opening the window for a single camera should look and behave as it does now.

The window takes an array of camera ids, and its header comment speaks of a set of cameras, yet the loop in Grid_Loaded cannot get past the first element. Right after vci.Connect there is an unconditional break, and the comment above it says plainly that only the first entry of m_cam_ids is connected. So the loop is a loop in form only, and the constructor promises more than the window delivers.

There is a second early exit in the same loop. When gate_id is empty in the branch that needs a gate, the code also breaks. As long as only one camera is ever handled this makes no difference, but once the loop really runs, that exit would drop every camera after the one lacking a gate. It has to move on to the next camera instead. By then the control is already in the grid, so I keep it there unconnected, which is what a single camera without a gate gets today.

Simply deleting the final break is not enough. Each control goes into gridMain with a bare Children.Add, and a WPF Grid puts a child with no row or column set into row 0, column 0. Two or more controls would all land in the same cell, stacked on each other, and only one would be visible. The layout therefore has to be part of the fix: the grid needs enough cells, and each control needs to be told which one is its own.

I want a roughly square arrangement, since a single row of many cameras makes each picture very narrow. The column count is the square root of the camera count rounded up, and the row count is whatever is then needed to hold them all. The cell follows from the camera's position: index modulo columns gives the column, and index divided by columns gives the row. That needs the position in the loop, so the foreach becomes an indexed for over m_cam_ids, which also keeps the order the caller gave.

Take three ids, A, B and C, all connectable. Under the present lines, A is added and connected and the loop ends; B and C never reach the presenter. Under the new lines the count is 3, so there are 2 columns and (3 + 2 - 1) / 2 = 2 rows. A goes to column 0, row 0, B to column 1, row 0, and C to column 0, row 1, each connected with the same m_timestamp. The fourth cell stays empty. If B lacks the gate it needs, the present code would not even notice; the new code leaves B's cell with an unconnected control and still connects C.

The single-camera case matters most for compatibility, because ClientPresenter opens this window with an array holding exactly one id. For a count below 2 I leave the grid's row and column definitions entirely alone, so whatever the XAML lays out still applies. The only addition on that path is setting column 0 and row 0 on the control, which are the defaults anyway. An empty array also stays harmless: the preparation returns early, the loop body never runs, and the modulo by a zero column count is never reached.

For two or more cameras I clear the existing definitions before adding the new ones. The cells must come out equal, and default definitions are star-sized, which gives exactly that. Clearing first also means the definitions do not pile up if Loaded is raised again for the same window. The grid probably holds nothing but the video controls, since closing empties it completely, but the XAML should be checked for other children that rely on named rows or columns.

I considered nesting a UniformGrid inside gridMain, which works out rows and columns by itself. But the header says that on closing each video control in the grid has its ActiveX part disposed, and the controls would then sit one level deeper, so the closing path would need to change as well. Keeping the controls as direct children of gridMain lets the disposal reach all of them as it stands, and it matters more now that there can be several.

I leave exceptions alone. If Connect throws for one camera, the exception still leaves Grid_Loaded as it does today, and the cameras after it are not reached. Swallowing it would hide a failure that currently surfaces, and that is a separate decision from honouring the list. The header and constructor comments need to say that every camera gets a cell, so that the documentation matches.

A test should pin down the cell arithmetic and the loop: one id leaves the definitions untouched, two ids give two columns and one row, three give two by two, and five give three columns and two rows. It should also check that a camera with no gate in the middle of the list does not prevent the next one from being connected, and that closing the window disposes every control. The video controls probably need their ActiveX parts installed, so some of this may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows recorded video for a set of cameras at one moment. The constructor only stores the
  * presenter, camera ids and timestamp. When the grid loads, the presenter supplies gate, address
- * and camera details, and a video control is created, added to the grid and connected. On closing,
+ * and camera details, and for every camera a video control is created, added to the grid in a cell
+ * of its own and connected. A camera without the gate it needs is left unconnected. On closing,
  * each video control in the grid has its ActiveX part disposed before the grid is emptied.
  */
 using System;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// No video is connected here; that waits for the grid's Loaded event.
+        /// Every entry of cam_ids then gets its own picture, in the order given.
         /// </summary>
         public WindowVideo(ClientPresenter clientPresenter, string[] cam_ids, DateTime timestamp)
         {
@@ -43,9 +45,11 @@
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            foreach (string cam_id in m_cam_ids)
+            PrepareCells(m_cam_ids.Length);
+
+            for (int index = 0; index < m_cam_ids.Length; index++)
             {
-                string camId = cam_id;
+                string camId = m_cam_ids[index];
 
                 string gate_id = m_clientPresenter.GetNextGateIdByCamId(camId);
 
@@ -57,6 +61,7 @@
                 // and login. Otherwise VideoProxyControl is used with an empty port. The cast
                 // gives both branches one type.
                 var videoControl = (!String.IsNullOrEmpty(cam_an)) ? new VideoNgpControl() : new VideoProxyControl() as UserControl;
+                PlaceInCell(videoControl, index, m_cam_ids.Length);
                 gridMain.Children.Add(videoControl);
                 VideoControlInterface vci = videoControl as VideoControlInterface;
 
@@ -65,7 +70,9 @@
                 {
                     if (string.IsNullOrEmpty(gate_id))
                     {
-                        break;
+                        // No gate for this camera, so its control stays unconnected; the cameras
+                        // after it still get their video.
+                        continue;
                     }
 
                     ipAddress = m_clientPresenter.GetNextIpAddress(gate_id);
@@ -77,10 +84,6 @@
                 }
 
                 vci.Connect(camId, ipAddress, http_port, m_timestamp);
-
-                // The loop ends after its first pass, so only the first entry of m_cam_ids is
-                // connected.
-                break;
             }
 
         }
@@ -104,5 +107,46 @@
             gridMain.Children.Clear();
         }
 
+        /// <summary>
+        /// Splits the grid into equal cells, enough for one control per camera.
+        /// </summary>
+        private void PrepareCells(int count)
+        {
+            // A single camera uses the grid just as the XAML lays it out.
+            if (count < 2)
+            {
+                return;
+            }
+
+            int columns = GetColumnCount(count);
+            int rows = (count + columns - 1) / columns;
+
+            gridMain.ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+            {
+                gridMain.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+
+            gridMain.RowDefinitions.Clear();
+            for (int i = 0; i < rows; i++)
+            {
+                gridMain.RowDefinitions.Add(new RowDefinition());
+            }
+        }
+
+        // Cells are filled row by row, from left to right.
+        private static void PlaceInCell(UIElement element, int index, int count)
+        {
+            int columns = GetColumnCount(count);
+            Grid.SetColumn(element, index % columns);
+            Grid.SetRow(element, index / columns);
+        }
+
+        // Keeps the layout close to a square, with never more rows than columns.
+        private static int GetColumnCount(int count)
+        {
+            return (int)Math.Ceiling(Math.Sqrt(count));
+        }
+
     }
 }
